The mission tests say they check the teams placed for each step, but in the two-step mission 2001 the placement is compared in only one spot: after the second step has been failed and set again. If the first step, or the second step right after the first is cleared, came up with a wrong team, id or position, nothing would say so directly. A step failed more than once in a row is not covered either. Please have the tests check placement at those points too, and show that a step failed twice is set again each time and can still be cleared.

The header of this test class says it checks "the teams placed for each step", and for mission 2001 that is more than the rig test does. The only comparison of actors with design summons there is the wait built on `mission.StepInfos[1].SummonInfos`, and it runs after the weak backward shot has failed step 1 and the step has been set again. Step 0 gets its goal text checked, and step 1 gets its praise line and goal text checked when it first appears, but neither has its teams compared at that moment.

The gap matters because the placements that go unchecked come from different moments in the mission. Step 0 is placed by the match start, the first step 1 by a clear, and the checked step 1 by a failure. A fault in the clear path that puts the right goal line over the wrong board gets past the text assertions. It might surface later as a shot that does not do what the test expects, but that points at the shot and not at the placement.

A concrete case: suppose that after step 0 is cleared, one white actor of step 1 is left out. Under the present lines `MessageText("Condition")` still reads "Deal 8 damage to Frost within 1 turn", the weak shot at power 0.05 still misses, the step is set again, and only then are the actors compared. If that second reset is correct, the placement fault goes unnoticed. With a wait on step 1's summons before the weak shot, the sequences differ in length, the wait never comes true, and the test stops at the right place.

The comparison already exists, so I want one predicate that takes the mission and a step index and answers whether exactly that step's summons stand on the board. It keeps the same terms: team as an int, id, and position with X and Y becoming x and z at height 0. It still looks at every `Actor` found, so an extra actor fails it just as a missing one does. I call it `IsPlaced` and leave the waiting to the caller, because the reset places actors over several frames and `StepUntil` is already how the test lets frames pass.

The alternative is to copy the `SequenceEqual` expression to each new spot. It is long, and three or four copies differing only in a step index are easy to get wrong. An immediate `Assert.Equal` on two lists would name the differing actor more clearly, but the existing comment says placement takes several frames, so a single look could fail on a board that is merely not finished. A wait is the safer form, even though its failure presumably says only that the condition was never met.

The sort deserves a small change while it moves. The present lines order the whole tuple, including the `Vector3`, so two entries with the same team and id are decided by comparing positions. As far as I know `Vector3` has no ordering in UnityEngine, in which case such a tie throws instead of sorting. Take two actors of one team and id at (1, 0, 2) and (3, 0, 2): the present key has to compare the vectors themselves, while a key of team, id, x and z compares 1 with 3 and settles it. Equality is still judged on the full position, height included, so nothing gets looser.

The second gap is repeated failure. The rig test fails step 1 once and then clears it, leaving the step indexes at 1, 1. That proves one retry, but not that the retried step has its one-turn limit again, or that a second failure follows the same path as the first. State left over from the first failure would show up precisely there, so I add a separate test that fails the step twice before clearing it.

In that test the expected numbers follow from the existing flow. Clearing step 0 brings `TurnCount` to 2, and one miss brings it to 3, so a second miss should bring it to 4. The `ResetSingleArena` indexes go from a single 1 after the clear to 1, 1 after the first miss and 1, 1, 1 after the second. If the turn limit were not restored, the second miss would not produce its reset and turn 4 wait, or the final list would not hold three entries.

Within each failed round I also pin that the old shooter is destroyed, as the present test does with `missed == null`, and that no `EndSingleArena` has been sent. The latter says a failure must not end the mission. After the second retry the same full-power forward shot to (0, 0, 6) should clear it, giving exactly one `EndSingleArena` marked cleared and a winning result. I do not assert the fail line there, since its wording may depend on how often the step has failed, and the present test already pins the first one.

Both rig tests need the same start: match type, mission id, room, computer side, `StartMatch`, and the wait for the goal line. I move that into one helper that returns the mission, with the wait included so that neither test fires before the match is ready. The existing test still asserts "Deal 10 damage to the enemy" straight afterwards, so its opening check is unchanged.

Order matters in the existing test. The praise and goal texts after the clear should be read before the new placement wait, because that wait may run extra frames and a state line might disappear meanwhile. So the wait goes after those assertions and just before the weak shot. For step 0 it goes right after the goal text, which also means the target and shooter positions for the first shot are read from a settled board.

Two assumptions still have to be checked by running the tests. One is that step 0's summons describe both sides of the board, as step 1's evidently do; if the player's side came from elsewhere, the step 0 wait would never finish. The other is that the turn actor after the second retry stands where the forward shot still reaches its goal, which is probably so because the step is set up from the same summons each time. All of this stays inside the tests.

@@ -3,6 +3,8 @@
  * on an ArenaRig. It checks the teams placed for each step, the turn flow, step messages, retries,
  * rewards and the result popup. EnterSingleMission sets the match type and mission id on MyInfo,
  * loads the SingleArenaGame context and waits for a turn actor with no turn change in progress.
+ * StartMission starts a mission on an ArenaRig and waits for its goal line, and IsPlaced compares
+ * the actors on the board with the summons of one step.
  * Controller reads the arena's single touch handler, so tests can call OnShotReleased directly
  * instead of dragging. Tests that leave the lobby end with EnterLobby so later tests find it
  * again.
@@ -60,6 +62,33 @@
         return arena;
     }
 
+    private static ArenaMissionInfo StartMission(ArenaRig rig, int missionId)
+    {
+        var mission = Mission(missionId);
+        MyInfo.Instance.MatchType = ArenaMatchType.ArenaMissionSingle;
+        MyInfo.Instance.SelectedMissionId = missionId;
+        // Sets the rig's room to the mission with the computer side under the local Pid, then
+        // starts the match; the goal line appears once the Condition part is active.
+        rig.Room.Mission = mission;
+        rig.Room.ComputerPlayedBy = MyInfo.Instance.Pid;
+        rig.StartMatch();
+        rig.StepUntil(() => MessagePart("Condition").activeSelf);
+        return mission;
+    }
+
+    private static bool IsPlaced(ArenaMissionInfo mission, int step)
+    {
+        // True when every actor matches the step's summons, with none missing and none left over.
+        // Both sides are sorted by team, id, x and z so their order does not matter. A reset
+        // places actors over several frames, so tests wait for this instead of asserting it.
+        var summons = mission.StepInfos[step].SummonInfos
+            .Select(s => (Team: (int)s.Team, s.Id, Position: new Vector3(s.Position.X, 0f, s.Position.Y)));
+        var actors = UnityEngine.Object.FindObjectsOfType<Actor>()
+            .Select(a => (Team: (int)a.Team, a.Id, Position: a.transform.position));
+        return summons.OrderBy(s => (s.Team, s.Id, s.Position.x, s.Position.z))
+            .SequenceEqual(actors.OrderBy(a => (a.Team, a.Id, a.Position.x, a.Position.z)));
+    }
+
     private static SingleArenaController Controller(ArenaEntity arena)
     {
         // _touchHandlers is a private field of InputHandler read by reflection. Assert.Single
@@ -100,16 +129,9 @@
     public void AStepShowsItsGoalAClearedStepMovesOnAFailedOneIsSetAgainAndTheLastClearsTheMission()
     {
         using var rig = new ArenaRig();
-        var mission = Mission(2001);
-        MyInfo.Instance.MatchType = ArenaMatchType.ArenaMissionSingle;
-        MyInfo.Instance.SelectedMissionId = 2001;
-        // Sets the rig's room to mission 2001 with the computer side under the local Pid, then
-        // starts the match; the goal line appears once the Condition part is active.
-        rig.Room.Mission = mission;
-        rig.Room.ComputerPlayedBy = MyInfo.Instance.Pid;
-        rig.StartMatch();
-        rig.StepUntil(() => MessagePart("Condition").activeSelf);
+        var mission = StartMission(rig, 2001);
         Assert.Equal("Deal 10 damage to the enemy", MessageText("Condition"));
+        rig.StepUntil(() => IsPlaced(mission, 0));
 
         // A full-power shot at the one white actor that is not a summoner deals the damage the
         // first step asks for.
@@ -124,6 +146,10 @@
         Assert.Contains(MessageText("StateMessage"), new[] { "Perfect!", "Flawless!", "First try!" });
         Assert.Equal("Deal 8 damage to Frost within 1 turn", MessageText("Condition"));
 
+        // The clear must place step 1's teams too, not only the retry below. The messages are read
+        // first because this wait may run more frames.
+        rig.StepUntil(() => IsPlaced(mission, 1));
+
         // A weak backward shot misses step 1's goal within its one turn. The step is reset again
         // with index 1 and the fail message, and Unity's == reports the old shooter destroyed by
         // the reset.
@@ -133,11 +159,7 @@
         Assert.Equal(new[] { 1, 1 }, rig.Sent.OfType<ResetSingleArena>().Select(r => r.StepIndex));
         Assert.Equal("Step failed." + Environment.NewLine + "Once more!", MessageText("StateMessage"));
         Assert.True(missed == null);
-        // Waits until every actor, sorted by team, id and position, matches step 1's summons,
-        // because the reset places them over several frames.
-        var summons = mission.StepInfos[1].SummonInfos.Select(s => ((int)s.Team, s.Id, new Vector3(s.Position.X, 0f, s.Position.Y))).OrderBy(s => s);
-        rig.StepUntil(() => summons.SequenceEqual(UnityEngine.Object.FindObjectsOfType<Actor>()
-            .Select(a => ((int)a.Team, a.Id, a.transform.position)).OrderBy(a => a)));
+        rig.StepUntil(() => IsPlaced(mission, 1));
 
         // A full-power shot forward to (0, 0, 6) clears the last step. One EndSingleArena marked
         // cleared must follow, and a winning result whose gold equals the mission's reward.
@@ -147,6 +169,38 @@
         var result = rig.Last<OnStageResultParam>(EventAttributeType.OnStageResult);
         Assert.True(result.IsWin);
         Assert.Equal(StaticInfoManager.Instance.MissionRewardInfos[2001].Gold, result.Gold);
+    }
+
+    [Fact]
+    public void AStepFailedTwiceIsSetAgainEachTimeAndCanStillBeCleared()
+    {
+        using var rig = new ArenaRig();
+        var mission = StartMission(rig, 2001);
+        rig.StepUntil(() => IsPlaced(mission, 0));
+        var enemy = UnityEngine.Object.FindObjectsOfType<Actor>().Single(a => a.Team == TeamType.White && !a.IsSummoner).transform.position;
+        var shooter = rig.Arena.CurrentTurnActor.transform.position;
+        rig.SingleArenaController.OnShotReleased((enemy - shooter).normalized, 1f, enemy);
+        rig.StepUntil(() => rig.Arena.TurnCount == 2 && !rig.Arena.IsChangeTurnProcessing && rig.Arena.MissionResetDone);
+
+        // Each weak shot uses up step 1's only turn, so turns 3 and 4 both start on a step that is
+        // set again, and neither failure may end the mission.
+        foreach (var turn in new[] { 3, 4 })
+        {
+            rig.StepUntil(() => IsPlaced(mission, 1));
+            var missed = rig.Arena.CurrentTurnActor;
+            rig.SingleArenaController.OnShotReleased(Vector3.back, 0.05f, missed.transform.position);
+            rig.StepUntil(() => rig.Arena.TurnCount == turn && !rig.Arena.IsChangeTurnProcessing && rig.Arena.MissionResetDone);
+            Assert.True(missed == null);
+            Assert.Empty(rig.Sent.OfType<EndSingleArena>());
+        }
+        // One reset for the cleared step 0 and one for each failure.
+        Assert.Equal(new[] { 1, 1, 1 }, rig.Sent.OfType<ResetSingleArena>().Select(r => r.StepIndex));
+
+        rig.StepUntil(() => IsPlaced(mission, 1));
+        rig.SingleArenaController.OnShotReleased(Vector3.forward, 1f, new Vector3(0f, 0f, 6f));
+        rig.StepUntil(() => rig.Events.Any(e => e.Key == EventAttributeType.OnStageResult));
+        Assert.True(rig.Sent.OfType<EndSingleArena>().Single().IsCleared);
+        Assert.True(rig.Last<OnStageResultParam>(EventAttributeType.OnStageResult).IsWin);
     }
 
     [Fact]
